Attributes has typed setters and getters for ints and vectors but none for floats, so callers must format and parse fractional values themselves, and a culture-dependent format can break them. Support storing and reading single floats culture-independently, with a caller-supplied fallback for missing or unreadable text.

SetInt writes its value with the invariant culture, and the vector types have their own accessors, but a lone float has no typed route. A caller has to go through Set with text it formats itself. A bare ToString on 0.5f under a German culture gives "0,5", and a reader on an English machine then either fails to parse it or, with a parser that allows group separators, gets 5. Metadata turns Attributes into text and builds them back from it, so such a value can easily outlive the culture that wrote it.

I add SetFloat and GetFloat to the class, so that formatting and parsing are settled together. SetFloat uses the "R" format with the invariant culture: 0.5f becomes "0.5" everywhere, and finite values keep the digits needed to read back as the same float, which the plain default format does not promise on older runtimes. Passing the float through SetInt would drop the fraction, and wrapping it in a Vec3 would store components nobody asked for.

GetFloat parses with NumberStyles.Float, which accepts the exponent form that "R" produces for very small or large values but not group separators. Text "0,5" therefore yields the fallback rather than a silent 5, and "abc" or an absent key yields it too. GetVec3 only falls back on a missing key, but a failed number parse has an obvious answer here. The fallback is a required argument, as it is in GetVec3, because -1 or 0 is a perfectly ordinary float and a hidden default would be hard to tell from real data.

The stored text stays a plain string under the key, and the existing accessors keep their behaviour. The header comment mentions only ints as culture-invariant, so I widen it to numbers. A test should set 0.5f under a comma-decimal culture and expect "0.5" from Get, send 1f/3f and 1e-10f through ToString and FromString and compare exactly, and check the fallback for a missing key, "abc" and "0,5".

@@ -1,6 +1,6 @@
 /*
  * Stores string key/value pairs and converts them to and from one flat text of the form
- * key:value;key:value. Typed setters format ints with the invariant culture and vectors with their
+ * key:value;key:value. Typed setters format numbers with the invariant culture and vectors with their
  * ToString. Typed getters parse the text back and return the caller's fallback when a key is
  * absent. Set checks keys so they never contain a separator. Values are escaped by EncodeValue in
  * ToString and restored by DecodeValue in FromString, so a value such as "a:b" survives a round
@@ -67,6 +67,12 @@
             return this;
         }
 
+        public Attributes SetFloat(string k, float v)
+        {
+            Set(k, v.ToString("R", CultureInfo.InvariantCulture));
+            return this;
+        }
+
         public Attributes SetVec3(string k, Vec3 v)
         {
             Set(k, v.ToString());
@@ -98,6 +104,21 @@
                 {
                     return result;
                 }
+            }
+
+            return errorvalue;
+        }
+
+        /// <summary>
+        /// Returns errorvalue both for a missing key and for text that isn't an invariant-culture
+        /// float. Group separators are not accepted, so "0,5" gives errorvalue and not 5.
+        /// </summary>
+        public float GetFloat(string key, float errorvalue)
+        {
+            var v = Get(key);
+            if (v != null && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
             }
 
             return errorvalue;
